The menu base class gives player 2 its own up, down, left and right guards, but confirm and cancel exist only once. So a two-player screen, most likely character select, has two choices: let player 2's confirm and cancel fire on every frame the button is held, or share player 1's guards, which makes one player's press lock out the other. Player 2 should get separate confirm and cancel guards that behave exactly like player 1's. Callers should pick the player by index, the same way the direction guards already work. Nothing should change for existing single-player callers.

The class keeps one boolean per guarded input. A subclass checks the flag before acting, then calls the matching delayed reset. That reset clears the flag and uses Invoke to schedule a parameterless setter, which sets it back to true after navigationDelay seconds. For the four directions there are two sets of flags. The int overloads of ResetUpDelayed and its siblings send player 0 to the plain flags and any other value to the P2 flags. The action flags, actionA and actionB, have only one set and only the parameterless ResetActionADelayed and ResetActionBDelayed.

That is the gap. The character select screen already calls the direction resets with a player index, so it tracks two players at once. For confirm and cancel, though, the base class offers nothing per player. A subclass handling player 2's confirm can either skip the guard, so a held button repeats every frame, or use actionA, which is shared. With a shared flag, player 1 confirming at 0.0 s clears actionA, and if player 2 presses confirm at 0.1 s the press is ignored until ResetActionA fires at 0.2 s. That is a real lockout between two independent players.

The fix follows the pattern the file already uses for directions. I add actionAP2 and actionBP2 as public bools defaulting to true, like every other flag. I add ResetActionADelayed(int player) and ResetActionBDelayed(int player) with the same split: 0 forwards to the parameterless version, anything else clears the P2 flag and invokes the P2 setter. I also add setters ResetActionAP2 and ResetActionBP2. Keeping the same branching rule matters. A caller that already passes its player variable to the direction overloads can pass the same value here and get consistent behaviour, including the quirk that 1, 2 and -1 all count as player 2.

ResetActionA is public so a caller can re-arm confirm at once, and MainMenuManager relies on that. Player 2 should have the same option, so ResetActionAP2 is public and ResetActionBP2 stays private like ResetActionB. I considered a ResetActionA(int player) overload instead of a public P2 setter. The problem is that Invoke looks the method up by name. Putting a second method called ResetActionA next to the parameterless one risks an ambiguous lookup when Invoke("ResetActionA", ...) runs. If that lookup fails, player 1's confirm would stay false forever, the same failure the comment in ResetUpDelayed warns about for renamed setters. A distinct name avoids the risk completely. The delayed resets can be overloaded safely because nothing invokes them by string, and the direction overloads already work that way.

The strings passed to Invoke have to match the new setter names exactly: "ResetActionAP2" and "ResetActionBP2". That is the one place where a typo would compile and then fail silently, with the P2 flag stuck at false. A test should press player 2's confirm, wait past navigationDelay, and check that actionAP2 is true again.

As an example, take a call to ResetActionADelayed(1). Today it does not compile, because only the parameterless overload exists, and the nearest workaround clears the shared actionA. Under the new lines it sets actionAP2 to false and leaves actionA true, and after 0.2 s at the default delay actionAP2 is true again. A call to ResetActionADelayed(0) forwards to ResetActionADelayed(), so it clears actionA and schedules "ResetActionA", the same as calling the parameterless version directly.

Existing callers are unaffected. MainMenuManager's calls to ResetActionADelayed(), ResetActionA() and ResetActionBDelayed() bind to the same parameterless methods as before, because a call with no arguments never picks the int overload. The direction methods are not touched. The new fields are public, so Unity will serialize them and show them in the inspector. Prefabs and scenes saved before the change have no stored value for them and will use the field initializer of true, which is the correct armed state.

The class summary says player 2 has its own flags and that the action flags work the same way. Once player 2 has its own action pair, that sentence is incomplete, so I extend it to say confirm and cancel also have a separate player 2 pair. The header comment about the int overloads sending 0 to player 1 and anything else to P2 stays accurate, because the new overloads follow the same rule.

Edge cases are few. Calling the player 2 delayed reset twice within the delay schedules two Invokes of the same setter. Both only set the flag to true, so the flag is re-armed after the first delay and the second call is harmless. This matches the existing methods, which do not cancel earlier Invokes either. Calling ResetActionAP2 directly while an Invoke is pending re-arms at once, and the pending call later sets true again, which is harmless.

Tests should cover three things. First, each player's confirm and cancel clear only their own flag. Second, both P2 flags return to true after navigationDelay. Third, the player 1 path through the int overload behaves the same as the parameterless call, including a direct ResetActionA still re-arming player 1 right away.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Base of the menu managers. A nav flag is true while its direction may move the highlight; a
 /// move clears it and the delayed reset sets it again, so a held direction moves once per delay.
-/// Player 2 has its own flags. The action flags guard confirm and cancel the same way.
+/// Player 2 has its own flags. The action flags guard confirm and cancel the same way, again
+/// with a separate pair for player 2.
 /// </summary>
 public class NavegationManager : MonoBehaviour
 {
@@ -33,6 +34,9 @@
     public bool actionA = true;
     public bool actionB = true;
 
+    public bool actionAP2 = true;
+    public bool actionBP2 = true;
+
     public void ResetUpDelayed()
     {
         navUp = false;
@@ -126,6 +130,29 @@
         actionA = true;
     }
 
+    public void ResetActionADelayed(int player)
+    {
+        // Same split as the nav overloads: 0 is player 1, any other value is player 2.
+        if (player == 0)
+        {
+            ResetActionADelayed();
+        }
+        else
+        {
+            actionAP2 = false;
+            Invoke("ResetActionAP2", navigationDelay);
+        }
+    }
+
+    /// <summary>
+    /// Public like ResetActionA, so a caller can re-arm player 2's confirm at once. It has its own
+    /// name rather than overloading ResetActionA, because Invoke finds setters by name.
+    /// </summary>
+    public void ResetActionAP2()
+    {
+        actionAP2 = true;
+    }
+
     public void ResetActionBDelayed()
     {
         actionB = false;
@@ -137,6 +164,19 @@
         actionB = true;
     }
 
+    public void ResetActionBDelayed(int player)
+    {
+        if (player == 0)
+        {
+            ResetActionBDelayed();
+        }
+        else
+        {
+            actionBP2 = false;
+            Invoke("ResetActionBP2", navigationDelay);
+        }
+    }
+
     void ResetUp()
     {
         navUp = true;
@@ -176,4 +216,9 @@
     {
         navRightP2 = true;
     }
+
+    void ResetActionBP2()
+    {
+        actionBP2 = true;
+    }
 }
